The designer test for the field and label tools checks the field's rectangle but never the label's. It deletes only one of the two items. A label drawn at the wrong size, or a delete that works only once, would still pass. The test should cover both.

The test draws a field with the 'F' tool from (10, 10) to (60, 30) and a label with the 'L' tool from (10, 50) to (90, 70). It pins the field to Rectangle(10, 10, 51, 21), following the comment that both end points count. For the label it only checks the type, so the label path's size calculation goes unchecked. After that it clicks at (30, 20) inside the field, calls e_delete_Click and expects a single xlabel to remain. The list is never emptied, and no second selection is tried after a delete.

The label's rectangle follows from the same rule as the field's. Width is 90 - 10 + 1 = 81 and height is 70 - 50 + 1 = 21, so the expected value is Rectangle(10, 50, 81, 21). I also want a count of two items right after drawing. If the label tool ever added a stray item, the later index checks could be looking at the wrong entry. I would rather extend this test than write a new one, because it already holds the layout in exactly the state needed.

For the second part I click at (50, 60). That is the centre of the label, whose edges are at x 10 and 90 and y 50 and 70. It lies well clear of the handles, the same way the centre point selects a label in the handle test. Because the click uses equal start and end points, it should leave the rectangle where it was. Asserting Rectangle(10, 50, 81, 21) again after the click shows that selecting does not nudge the item. A second e_delete_Click should then leave xitems empty. This shows that delete works on the item left behind once the first one is gone, and that nothing is still selected from before.

Today a label stored as, say, Rectangle(10, 50, 80, 20) would pass unnoticed. With the sharper checks it fails on the first new assertion. No existing check is dropped or loosened, and the only calls used are the drag helper and the same handler name the test already invokes.

@@ -110,11 +110,21 @@
 		// height 30 - 10 + 1 = 21.
 		Assert.Equal(new Rectangle(10, 10, 51, 21), u.xo.xl.xitems[0].rect);
 		Assert.IsType<xlabel>(u.xo.xl.xitems[1]);
+		// The label follows the same rule: width 90 - 10 + 1 = 81, height 70 - 50 + 1 = 21.
+		Assert.Equal(new Rectangle(10, 50, 81, 21), u.xo.xl.xitems[1].rect);
+		Assert.Equal(2, u.xo.xl.xitems.Count);
 
 		this.drag(30, 20, 30, 20);
 		ui.call(this.f, "e_delete_Click", null, EventArgs.Empty);
 		Assert.Single(u.xo.xl.xitems);
 		Assert.IsType<xlabel>(u.xo.xl.xitems[0]);
+
+		// A click at the label's centre, away from its edges, selects it without moving it;
+		// deleting it too leaves the layout empty.
+		this.drag(50, 60, 50, 60);
+		Assert.Equal(new Rectangle(10, 50, 81, 21), u.xo.xl.xitems[0].rect);
+		ui.call(this.f, "e_delete_Click", null, EventArgs.Empty);
+		Assert.Empty(u.xo.xl.xitems);
 	}
 
 	[Theory]
